The quest dialog's tabs are only checked in one direction. One case looks at the chapter list right after opening, and another moves to the daily tab and stays there. Nothing goes back to the chapter tab, so a dialog that left the daily page showing, kept the wrong tab lit or lost the chapter's tasks on the way back would pass unnoticed. Please cover the return trip: the chapter tab should be the only one on, its page the only one showing tasks, and those tasks the same as at first. Keep every existing check in force.

Two cases here open the quest dialog through the main screen's Quests button. The first compares every shown QuestTask with those inside the scroll content of chapterQuestsListPage. The second taps pageControl/dailyTab, taps it again, checks that it is the only toggle on, and compares the shown rows with the content of dailyQuestListPage. Both then close the dialogs. So the chapter page is only examined as the dialog's opening state, and the daily page only as the end of a single switch.

That leaves the return untested, and it is a different event from the opening. On opening, the daily page has not been shown yet, so the chapter page being alone says little about whether switching hides anything. On return, the daily page has to be put away, the chapter toggle has to come on while the daily one goes off, and the chapter list has to appear with its tasks. A fault in any of these would leave both present cases green.

A concrete example helps. The daily list has three rows, as the childCount check states. Suppose the chapter lists one task, and the daily page wrongly stays active after the player goes back. The dialog then shows four QuestTask rows while the chapter's scroll content holds one. Under the present lines nobody asks, because no case taps the chapter tab. With the new case, the comparison of one row against four fails. When the switch works, both sides hold the same single row and the check passes.

The new case needs the chapter's toggle, and I do not want to guess its object name, since only dailyTab is named in these lines. The dialog opens on the chapter tab, so I take the single toggle that is on right after opening. Single also fails loudly if none or several are on at that point. After the move to the daily tab I assert that this toggle has gone off, which confirms that the switch really happened and that the later check on it is not trivially true from the start.

Being the only visible page is not enough, because an empty or wrongly filled chapter list could still be alone. I therefore record the quest ids of the rows shown at first and compare them with the ids in the chapter's scroll content after the return. I compare ids and not the row objects, since the dialog may well build fresh rows when a page is shown again, and that would be legitimate. I also avoid a fixed count or fixed ids: another case may claim a chapter task before this one runs, so whatever is listed at opening is the right reference.

The check that all shown tasks sit in one page's scroll content is now wanted in four spots: the chapter opening, the daily tab, and both halves of the round trip. I put it in one helper that takes the page's name and returns the ScrollRect, because the daily case goes on to drag that same scroll. The helper keeps the NotEmpty check from the chapter case, since two empty lists would compare as equal. The daily case gains that check too, which costs nothing because it expects three children anyway. Both existing equality checks survive, only with a shared argument order.

Opening the dialog from the main screen is likewise shared. The chapter case currently fetches the dialog through TryPerformActionOnActiveDialog into a null local, while the daily case uses GameViews.Shown after the same tap. I settle on the latter for all three, as it is shorter and already used for this dialog. The tab toggles stay checked in the cases themselves, since the chapter case has no toggle of its own to compare.

For timing I wrap both tab taps in Deliver, the way the daily case already does for its first switch. It probably runs enough frames for the page to settle, as the daily checks rely on the same thing, but this should be confirmed for the way back when the case first runs. The case ends by closing the dialogs, like its neighbours.

@@ -261,13 +261,8 @@
         [Fact]
         public void TheQuestsButtonListsTheChapterTasksInTheListsScrollContent()
         {
-            _game.Deliver(() => _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.Quests).Value.button.gameObject));
-            QuestDialog dialog = null;
-            Main.Instance.GuiManager.TryPerformActionOnActiveDialog<QuestDialog>(shown => dialog = shown);
-            UnityEngine.UI.ScrollRect scroll = dialog.transform.Find("chapterQuestsListPage/Scroll").GetComponent<UnityEngine.UI.ScrollRect>();
-            Assert.NotEmpty(dialog.GetComponentsInChildren<QuestTask>());
-            // Every task row sits inside the scroll's content, so the whole list scrolls as one.
-            Assert.Equal(dialog.GetComponentsInChildren<QuestTask>(), scroll.content.GetComponentsInChildren<QuestTask>());
+            QuestDialog dialog = OpenQuestsFromMainScreen();
+            AssertTasksShownOnlyIn(dialog, "chapterQuestsListPage");
             Main.Instance.GuiManager.CloseActiveDialogs();
         }
 
@@ -275,16 +270,14 @@
         [Fact]
         public void TheQuestDialogsDailyTabShowsItsListAloneWhichScrollsToItsLastRow()
         {
-            _game.Deliver(() => _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.Quests).Value.button.gameObject));
-            QuestDialog dialog = GameViews.Shown<QuestDialog>();
+            QuestDialog dialog = OpenQuestsFromMainScreen();
             UnityEngine.UI.Toggle daily = dialog.transform.Find("pageControl/dailyTab").GetComponent<UnityEngine.UI.Toggle>();
             _game.Deliver(() => _game.Tap(daily.gameObject));
             // A second tap on the shown tab must keep its toggle on.
             _game.Tap(daily.gameObject);
 
             Assert.Equal(new[] { daily }, dialog.GetComponentsInChildren<UnityEngine.UI.Toggle>().Where(toggle => toggle.isOn));
-            UnityEngine.UI.ScrollRect scroll = dialog.transform.Find("dailyQuestListPage/Scroll").GetComponent<UnityEngine.UI.ScrollRect>();
-            Assert.Equal(scroll.content.GetComponentsInChildren<QuestTask>(), dialog.GetComponentsInChildren<QuestTask>());
+            UnityEngine.UI.ScrollRect scroll = AssertTasksShownOnlyIn(dialog, "dailyQuestListPage");
             Assert.Equal(3, scroll.content.childCount);
             // A finger drags the list up by its height.
             var drag = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
@@ -299,5 +292,42 @@
             Assert.Equal(0f, scroll.content.parent.InverseTransformPoint(scroll.content.GetChild(2).position).y, 1);
             Main.Instance.GuiManager.CloseActiveDialogs();
         }
+
+        /// <summary>Going back from the daily tab shows the chapter's page alone again, with the tasks it listed at first.</summary>
+        [Fact]
+        public void TheQuestDialogGoesBackFromTheDailyTabToTheSameChapterTasks()
+        {
+            QuestDialog dialog = OpenQuestsFromMainScreen();
+            // The dialog opens on the chapter tab, so the one toggle that is on is the chapter's.
+            UnityEngine.UI.Toggle chapter = dialog.GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(toggle => toggle.isOn);
+            var chapterIds = dialog.GetComponentsInChildren<QuestTask>().Select(row => row.QuestInfo.GetQuest().Id).ToArray();
+            _game.Deliver(() => _game.Tap(dialog.transform.Find("pageControl/dailyTab").gameObject));
+            Assert.False(chapter.isOn);
+            AssertTasksShownOnlyIn(dialog, "dailyQuestListPage");
+
+            _game.Deliver(() => _game.Tap(chapter.gameObject));
+
+            Assert.Equal(new[] { chapter }, dialog.GetComponentsInChildren<UnityEngine.UI.Toggle>().Where(toggle => toggle.isOn));
+            UnityEngine.UI.ScrollRect scroll = AssertTasksShownOnlyIn(dialog, "chapterQuestsListPage");
+            // The rows may be built anew, so the quests are compared and not the row objects.
+            Assert.Equal(chapterIds, scroll.content.GetComponentsInChildren<QuestTask>().Select(row => row.QuestInfo.GetQuest().Id));
+            Main.Instance.GuiManager.CloseActiveDialogs();
+        }
+
+        private QuestDialog OpenQuestsFromMainScreen()
+        {
+            _game.Deliver(() => _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.Quests).Value.button.gameObject));
+            return GameViews.Shown<QuestDialog>();
+        }
+
+        /// <summary>Checks that the dialog shows tasks and all of them in the given page's scroll, which it returns.</summary>
+        private static UnityEngine.UI.ScrollRect AssertTasksShownOnlyIn(QuestDialog dialog, string page)
+        {
+            UnityEngine.UI.ScrollRect scroll = dialog.transform.Find(page + "/Scroll").GetComponent<UnityEngine.UI.ScrollRect>();
+            Assert.NotEmpty(dialog.GetComponentsInChildren<QuestTask>());
+            // Every task row sits inside the scroll's content, so the whole list scrolls as one.
+            Assert.Equal(scroll.content.GetComponentsInChildren<QuestTask>(), dialog.GetComponentsInChildren<QuestTask>());
+            return scroll;
+        }
 }
 }
